GetMachineFrameDat and GetMachineToolDat each spell out the same range check and the same MACH_DEF_INDEX read, once for bases and once for tools. A correction to one can easily miss the other, and bases and tools would then resolve their machine index by different rules. The rule should exist in one place, with both methods returning and throwing exactly what they do today.

GetMachineFrameDat and GetMachineToolDat are the same method apart from the array they read. Each calls EnsureVariables, returns 0 when the number is above the array length or below 1, and otherwise casts the entry's MACH_DEF_INDEX to KrlIntegerClass and returns its value as an int. The tool version even says in a comment that it follows the same range rule as the frame version. That comment is the only thing tying the two together; nothing stops one condition or the field name from changing without the other.

I want the rule in a private static helper, GetMachineDefIndex, that takes the array and the number. Both arrays are used identically here, so one parameter of type KrlArrayClass<KrlStructClass> covers them with no generics or delegates. The alternative of having one public method call the other doesn't work, because each is bound to its own field. I keep the EnsureVariables call in the public methods rather than moving it into the helper: the array fields are passed as arguments, so they have to be filled before the call is evaluated. A static helper also makes it plain that the result depends only on what is handed in.

Take an array of length 32. Today number 33 gives 0 because 32 < 33, number 0 gives 0 because 0 < 1, and number 32 passes both tests and its MACH_DEF_INDEX is read. In the helper the comparisons are the same and in the same order, so 33 and 0 still give 0 and 32 is still read. If entry 32 holds a MACH_DEF_INDEX of 3, both the present code and the helper return 3.

The failure cases need to stay put as well. A MACH_DEF_INDEX that is not a KrlIntegerClass still throws an InvalidCastException from the same cast. If an array is null, reading its Length throws a NullReferenceException now and will still do so, only one frame deeper in the stack. I don't want to turn that into a 0, since that would be a change in behaviour and not a tidy-up. The public names, parameters and return types stay as they are, so callers have nothing to adapt. The comments explaining the range rule and the cast move to the helper, reworded so they no longer refer to one method as the model for the other.

A test should pin both public methods side by side: numbers 0 and length plus one give 0, while 1 and the length itself give the stored index. The frame and tool arrays in the test data should have different lengths and different index values, because the one new mistake this arrangement allows is passing the wrong array, and identical data would hide it. A case with a non-integer MACH_DEF_INDEX would fix the exception type too.

@@ -284,34 +284,33 @@
         public int GetMachineFrameDat(int baseNumber)
         {
             this.EnsureVariables();
-            // Numbers outside 1 to Length give 0; with a length of 32, 33 and 0 both give 0 while
-            // 32 is read.
-            if (this.machineFrameDatArray.Length < baseNumber || baseNumber < 1)
+            return GetMachineDefIndex(this.machineFrameDatArray, baseNumber);
+        }
+
+        /// <summary>
+        ///     Gets the tool machine tool dat.
+        /// </summary>
+        /// <param name="toolNumber">The tool number.</param>
+        /// <returns></returns>
+        public int GetMachineToolDat(int toolNumber)
+        {
+            this.EnsureVariables();
+            return GetMachineDefIndex(this.machineToolDatArray, toolNumber);
+        }
+
+        /// <summary>
+        /// Reads MACH_DEF_INDEX of the given entry; numbers outside 1 to Length give 0.
+        /// </summary>
+        private static int GetMachineDefIndex(KrlArrayClass<KrlStructClass> machineDatArray, int number)
+        {
+            // With a length of 32, 33 and 0 both give 0 while 32 is read.
+            if (machineDatArray.Length < number || number < 1)
             {
                 return 0;
             }
 
-            // MACH_DEF_INDEX is cast to an integer; a field of another KRL type throws an
-            // InvalidCastException.
-            KrlIntegerClass data = (KrlIntegerClass)this.machineFrameDatArray[baseNumber]["MACH_DEF_INDEX"];
-            return (int)data.GetValue();
-        }
-
-        /// <summary>
-        ///     Gets the tool machine tool dat.
-        /// </summary>
-        /// <param name="toolNumber">The tool number.</param>
-        /// <returns></returns>
-        public int GetMachineToolDat(int toolNumber)
-        {
-            this.EnsureVariables();
-            // Same range rule as GetMachineFrameDat, applied to MACHINE_TOOL_DAT.
-            if (this.machineToolDatArray.Length < toolNumber || toolNumber < 1)
-            {
-                return 0;
-            }
-
-            KrlIntegerClass data = (KrlIntegerClass)this.machineToolDatArray[toolNumber]["MACH_DEF_INDEX"];
+            // A field of another KRL type throws an InvalidCastException.
+            KrlIntegerClass data = (KrlIntegerClass)machineDatArray[number]["MACH_DEF_INDEX"];
             return (int)data.GetValue();
         }
 
